A losing single-number bet is settled with nothing but a losing state. A player who bets 1 and sees 1,1,3 drawn cannot tell why that loses, because the number did come up. A losing result should say in its inner message whether the number was absent or came up more than once, and how often. Which bets win or lose must not change.

The settlement counts the dice equal to the bet and compares that count with 1 in a single expression, then sets the success code. The count is thrown away at once, so the two ways of losing end up identical: no die shows the number, or more than one does. The second is the confusing one. The rule demands exactly one match, and a player who sees the number twice in the draw will easily take the loss for a settlement error. The information that answers the question already exists at that point; it only has to be kept and passed on.

Result already has InnerMessage, which receives the exception text when settlement throws, so I can use it without touching the Result type. I considered a separate win state for repeated numbers, but that would force every consumer of WinState to learn a new value for what is still a plain loss. The message leaves Win and Lose exactly as they are. I word it in Chinese, since players would be the ones reading it, and put the wording in a small private helper so that Execute stays about settling.

With bet "1" and draw 1,3,5 the count is 1: the present code gives Win, and the new code gives Win with no reason attached. With bet "1" and draw 1,1,3 the count is 2: today that is Lose with no explanation from this code, and afterwards it is Lose with a message saying that number 1 came up 2 times and must come up exactly once. With bet "1" and draw 2,3,5 the count is 0, and the message says the number is not among the drawn ones. A triple such as 1,1,1 takes the same path as the pair and reports 3.

The order of the calls needs some care. I assign the reason after SetCode(Code.Success), because that method might reset the message and I would rather not depend on it leaving the text alone. The conversion of the bet stays inside the lambda, so a bet that cannot be parsed still throws while the dice are counted and is handled as an exception, before any reason is written. The count is also evaluated only once and then reused for both the state and the text.

What a caller will notice is that InnerMessage can now hold text on a successful settlement. Code that treats a filled message as a sign of failure, instead of looking at the code, would misread a loss; that still has to be checked among the consumers. The comment at the top of the file describes how results are filled, so it should mention the reason too. Tests should pin the state, the success code and the message for counts of 0, 1, 2 and 3, including that a win gets no reason, and that an exception still reports its own text.

@@ -3,6 +3,8 @@
  * After Checker validates the draw and the bet, the dice equal to the parsed bet are counted and
  * the count is compared with 1. A failed check is copied into the result and skips to End.
  * Exceptions become FailServer with the message.
+ * A losing bet is still a Success, but its InnerMessage says why it lost: the number is absent
+ * from the draw, or it shows on more than one die. A win gets no such text.
  */
 using Lottery.Award.Checker;
 using Lottery.Lib;
@@ -75,8 +77,14 @@
                 IEnumerable<int> numberCount = gameResult.Where(t => t == Convert.ToInt32(betContent));
                 // Exactly one match is required: bet 1 wins against 1,3,5 but loses against 1,1,3,
                 // where the count is 2.
-                result.WinState = numberCount.Count() == 1 ? WinState.Win : WinState.Lose;
-                result.SetCode(Code.Success);                
+                int matchCount = numberCount.Count();
+                result.WinState = matchCount == 1 ? WinState.Win : WinState.Lose;
+                result.SetCode(Code.Success);
+                // Set after SetCode, so the reason does not depend on what SetCode does to the message.
+                if (matchCount != 1)
+                {
+                    result.InnerMessage = GetLoseReason(betContent, matchCount);
+                }
             }
             catch (Exception ex)
             {
@@ -86,5 +94,19 @@
             End:
             return result;
         }
+
+        /// <summary>
+        /// 未中奖原因
+        /// </summary>
+        private static string GetLoseReason(string betContent, int matchCount)
+        {
+            if (matchCount == 0)
+            {
+                return string.Format("开奖号码中没有号码{0}，未中单号复选。", betContent);
+            }
+
+            // The number did come up, but on two or three dice instead of exactly one.
+            return string.Format("号码{0}在开奖号码中出现{1}次，须恰好出现1次才中单号复选。", betContent, matchCount);
+        }
     }
 }
